Predict hands back every match the matcher produces, strong or weak. A caller that wants a short list of likely matters has to filter and cut the result itself, and must know how it is ordered to do so safely.

Let callers of Predict state a lowest acceptable weight, a highest number of results, or both, whether they use the settings' own Matters or pass their own. A weight exactly at the limit counts as acceptable. A negative number of results, or a weight that is not a number, should be refused. Existing calls must return what they return today.

Predict exists in two forms today: one takes only the settings and forwards This.Matters, the other takes any sequence of matters. Both end in the same chain, which sorts whatever provider.Match gives back by weight, then by client name, display number and description, and turns all of it into an immutable list. Nothing between the match and the list leaves out a match for being poor, and nothing bounds how many come out.

That is awkward for a method whose purpose is prediction. The useful part is the head of the list, and the tail is whatever the matcher still considered a result. A caller can trim it afterwards, but then each caller repeats the same filter and the same cut, and relies on the descending order without having asked for it. The method that defines the order is the right place to apply limits that depend on it.

I want two independent limits, because they answer different questions. A lowest weight says what is good enough; a highest count says how much room there is. Either alone falls short: a count of 3 still returns three poor matches when nothing fits, and a weight alone can let through a long run of similar matters. Both are nullable, with null meaning no limit, so a caller can set one and leave the other open.

The limits could become further members of the settings, next to the flags Predict already reads. I decide against that. The settings type lives elsewhere and is probably stored or bound to a screen, so new members there would reach well beyond this need. How many results a particular caller can use is also a matter for that call, not for how matching is done. So the limits become arguments of Predict. I use separate overloads instead of optional parameters on the present methods, which keeps the existing signatures intact for code already compiled against them or passing them as delegates.

The present two-argument form then simply forwards with both limits null, and the body moves under the form that takes them. With a null weight the filter accepts every result, and with a null count the cut is int.MaxValue, which no list can exceed. The sort keys stay as they are, so an existing call gets the same items in the same order. The null test in the filter matters: comparing a double with a null double? gives false, so without that test an absent limit would drop everything.

Take four matches with weights 0.9, 0.6, 0.6 and 0.2. Today all four come back, in that order, with the two equal ones arranged by client name and the later keys. With a lowest weight of 0.6 and no count, the first three remain, because the comparison is inclusive. Adding a count of 2 leaves 0.9 and whichever 0.6 sorts first. A count of 2 with no weight gives that same pair. A lowest weight of 0.95 gives an empty list, which is an honest answer when nothing is good enough.

The order of the steps needs care. The weight filter can run before the sort, since it judges each match by itself and leaves less to sort. The count must come after the sort, or it would keep the first matches the matcher happened to emit and not the best ones. Cutting can separate two equal weights. I considered keeping all ties with the last one, but then a highest number would not be a highest number. The tie-breakers at least make the cut fall in a repeatable place.

Two inputs deserve a refusal. Take treats a negative count like zero, so a miscalculated count would look like "no matches". A NaN weight fails every comparison and has the same misleading effect. Both throw ArgumentOutOfRangeException before any tokenizing begins. A count of zero is legitimate and gives an empty list. I do not restrict the weight to a range such as 0 to 1, because the scale belongs to the matching library and still has to be checked before anyone picks a threshold.

Tests should pin down that the old forms and the new ones with two nulls return equal sequences, that a weight exactly at the limit survives, and that a count keeps the heaviest matches even when the matters are supplied in another order. One case should cut through a tie and expect the lower client name to stay. Two more should cover the refusals, and one should show that the form using the settings' own Matters honours both limits as well.

@@ -3,7 +3,8 @@
  * selected text fields. The settings' flags decide which separators are kept inside words and
  * which match methods run. The path tail is joined into one search phrase and tokenized, and each
  * matter's fields are tokenized the same way. The matcher compares both sides case-insensitively,
- * and the results are sorted into a stable order.
+ * and the results are sorted into a stable order. A caller can also set a lowest weight, a
+ * highest number of results, or both, to get only the best part of that order.
  */
 using System.Collections.Immutable;
 using System.Text.Matching;
@@ -19,8 +20,38 @@
 	public static ImmutableList<PhraseMatchResult<string, MatterJsonView>> Predict(this PredictionSettings This)
 		=> This.Predict(This.Matters);
 
+	/// <summary>
+	/// Matches against the settings' own Matters list and returns only the results within the
+	/// limits. A limit that is null does not apply.
+	/// </summary>
+	public static ImmutableList<PhraseMatchResult<string, MatterJsonView>> Predict(this PredictionSettings This, double? MinimumWeight, int? MaximumCount)
+		=> This.Predict(This.Matters, MinimumWeight, MaximumCount);
+
+	/// <summary>
+	/// Matches against the given matters and returns every result.
+	/// </summary>
 	public static ImmutableList<PhraseMatchResult<string, MatterJsonView>> Predict(this PredictionSettings This, IEnumerable<MatterJsonView> View)
+		=> This.Predict(View, null, null);
+
+	/// <summary>
+	/// Matches against the given matters and returns only the results within the limits.
+	/// MinimumWeight is the lowest weight that is kept, and a weight equal to it stays.
+	/// MaximumCount is the highest number of results, counted from the best one down.
+	/// A limit that is null does not apply.
+	/// </summary>
+	public static ImmutableList<PhraseMatchResult<string, MatterJsonView>> Predict(this PredictionSettings This, IEnumerable<MatterJsonView> View, double? MinimumWeight, int? MaximumCount)
 	{
+		// Either value would otherwise give an empty list that looks like "no matches".
+		if (MinimumWeight is double.NaN)
+		{
+			throw new ArgumentOutOfRangeException(nameof(MinimumWeight), MinimumWeight, "The lowest weight must be a number.");
+		}
+
+		if (MaximumCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(MaximumCount), MaximumCount, "The highest number of results must not be negative.");
+		}
+
 		var comparer = StringComparer.InvariantCultureIgnoreCase;
 		DefaultTokenizer tokenizer = new DefaultTokenizer(new DefaultTokenizerOptions
 		{
@@ -67,11 +98,15 @@
 
 		// Highest weight comes first; ties are ordered by client name, then matter display number,
 		// then matter description, so equal scores keep a repeatable order.
+		// Too light matches are left out before the sort. The cut to the highest number comes after
+		// it, so that the best matches are the ones that stay.
 		return result
+			.Where<PhraseMatchResult<string, MatterJsonView>>(x => MinimumWeight is null || x.Weight >= MinimumWeight)
 			.OrderByDescending<PhraseMatchResult<string, MatterJsonView>, double>(x => x.Weight)
 			.ThenBy<PhraseMatchResult<string, MatterJsonView>, string>(x => x.Right.Value.Client_Name)
 			.ThenBy<PhraseMatchResult<string, MatterJsonView>, string>(x => x.Right.Value.Matter_DisplayNumber)
 			.ThenBy<PhraseMatchResult<string, MatterJsonView>, string>(x => x.Right.Value.Matter_Description)
+			.Take<PhraseMatchResult<string, MatterJsonView>>(MaximumCount ?? int.MaxValue)
 			.ToImmutableList();
 	}
 }
